Looking up an order on the Carnês screen needs the mouse: after typing the order number, pressing Enter does nothing, so the user has to click Localizar. Enter in the order field should run the search, so orders can be looked up one after another from the keyboard.

Today the only way to run the search is the Localizar button, because btnLocalizar_Click is wired only to its Click event. The order text box gets no key handling at all. Typing "123" and pressing Enter leaves the grid unchanged, and the single-line text box just beeps. With that handler wired to Enter in the field, the same "123" plus Enter parses to 123 and loads that order's titles into the grid, exactly as a click would. An input like "12a" plus Enter still searches nothing, because btnLocalizar_Click keeps its own early return for text that is not an integer.

The obvious shortcut is to set the form's AcceptButton to btnLocalizar. I don't want that. Enter would then start a search from wherever the focus happens to be, including the "Selecionar todos" check box. Each search replaces dtTitulos with fresh, unticked rows, so a stray Enter there would silently throw away the user's selection just before they print. A KeyDown handler on txtPedido limits the shortcut to the one control where Enter plainly means "look this order up". It also calls btnLocalizar_Click directly, so the parsing and the radio-button check stay in one place. The screen already uses this method from outside: another screen fills txtPedido and calls btnLocalizar_Click itself, and that path does not change.

Inside the handler I set SuppressKeyPress so the text box does not beep. After the search I select the field's text, so the next order number can be typed straight over the old one. Every key other than Enter returns at once and types normally. Wiring the handler is one line in InitializeComponent next to the other txtPedido settings. Nothing else on the form depends on it.

A test should pin down that Enter with "123" binds the grid to that order's rows and leaves the field text selected. It should also check that Enter with "12a" keeps the previous rows, and that other keys still reach the text box.

@@ -59,6 +59,18 @@
             gridTitulos.DataSource = dtTitulos;
         }
 
+        private void txtPedido_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the order field runs the same search as the Localizar button. The key is
+            // suppressed so the text box does not beep, and the text is left selected so the next
+            // order number can be typed straight over it.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            btnLocalizar_Click(sender, EventArgs.Empty);
+            txtPedido.SelectAll();
+        }
+
         public void ckSelTitulos_CheckedChanged(object sender, EventArgs e)
         {
             // The grid is bound to these rows, so setting the column ticks or clears every
@@ -118,6 +130,7 @@
             this.txtPedido.Location = new System.Drawing.Point(88, 12);
             this.txtPedido.Name = "txtPedido";
             this.txtPedido.Size = new System.Drawing.Size(100, 20);
+            this.txtPedido.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPedido_KeyDown);
             // 
             // btnLocalizar
             //
